MoreDataFileInfo carries more ceremony than its behaviour needs. Its constructor only assigns false to three flags that are false anyway, and the most useful warning in the class, that lists, Children and Parent start out null, is attached to that constructor instead of the type. The IsChecked setter also wraps its one notification in a branch. Please simplify this so the class is easier to read and the null warning sits where readers look first. Creating an object, its starting values and the notifications that bindings receive must all stay exactly as they are.

The constructor of MoreDataFileInfo sets IsDeleted, IsGroupMessage and ContactsNameNumber to false and does nothing else. Its own comment admits that these are already false by default, so running it changes nothing. What it does have is a comment worth keeping: list properties, Children and Parent are null until somebody assigns them, and adding to Children does not fill in the item's Parent. That is a fact about the type, and it is easy to miss at the very bottom of a long class.

Since the body has no effect, the constructor can go. A non-abstract class that declares no constructor gets a public parameterless one from the compiler, so new MoreDataFileInfo() and object initialisers keep compiling and give the same object. I know that the program keeps these objects in List<MoreDataFileInfo> properties for existing and deleted files, and those declarations depend only on the type name. I prefer this to giving the constructor real work, such as creating every list: readers could then no longer tell unassigned from empty, and that would be a change of behaviour.

The warning moves to a remarks section on the class, together with the starting value of the flags. One other comment has to follow. The one on ChatMessageDetail explains its null by saying that the constructor does not create it, which makes no sense once there is no constructor in the source. I reword it to say that the property is null until assigned, like the other list properties, which is the part a reader needs.

The other awkward place is IsChecked. The setter stores the value, tests PropertyChanged against null and then raises it, so the event is read twice and the only interesting statement sits one level deeper than it should. If the event starts with an empty handler, it is never null: outside code can only add and remove its own handlers, and nobody else holds a reference to the empty one. The setter then becomes two statements, store and notify. I also put the getter first and on one line, because it only returns the field.

I considered copying the event to a local variable and testing that, but it keeps the branch and adds a line, which is the opposite of what I want here. A shared base class for notification would be too much for a single notifying property. The empty handler costs one extra call per set, and the event arguments are now built even when nobody listens. Both are trivial for a checkbox value.

One trap is the backing field. It is a bool? initialised to false, and that initialiser looks as redundant as the constructor assignments but is not. Without it a new object would start at null, which is the undetermined state described in the comment above the field. So it stays, and the remarks mention IsChecked separately from the plain flags. The setter must also keep notifying when the value is unchanged, as its comment says. An equality test might look like a natural tidy-up, but it would take away notifications that a binding may rely on.

Take a new object with no subscriber and set IsChecked to true. At present the field becomes true, the null test fails and nothing is raised; afterwards the field becomes true and the empty handler runs with no effect. Now attach one handler and set true twice. At present it is called twice, each time with the object as sender and "IsChecked" as the property name, and afterwards it is also called twice with the same arguments. In both forms a new object reports false for IsChecked, IsDeleted, IsGroupMessage and ContactsNameNumber.

A test should pin down those starting values, including that IsChecked is false and not null, and that ChatMessageDetail and Children are null on a new object. It should set IsChecked without a subscriber and expect no exception, count two notifications for two equal assignments, and repeat the assignment after the handler has been detached. That last case matters most for the new form, since it shows that the event is still safe to raise once the last outside handler is gone.

@@ -8,13 +8,19 @@
     /// <summary>
     /// 获取扫描文件属性信息
     /// </summary>
+    /// <remarks>
+    /// Every bool flag, and IsChecked as well, starts as false. Every list property, Children and
+    /// Parent stay null until a caller assigns them, so readers must check for null. Adding an item
+    /// to Children does not set that item's Parent.
+    /// </remarks>
     public class MoreDataFileInfo : INotifyPropertyChanged
     {
         /// <summary>
         /// Only IsChecked raises this event. The other properties do not notify, so bindings will
         /// not see changes made to them after binding.
         /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
+        // The empty handler keeps the event from ever being null, so it can be raised without a check.
+        public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
         /// <summary>
         /// Nullable, so a third, undetermined state can be held besides checked and unchecked.
@@ -23,18 +29,12 @@
 
         public bool? IsChecked
         {
+            get { return isChecked; }
             set
             {
                 // Notifies on every set, including when the value is unchanged.
                 isChecked = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsChecked"));
-                }
-            }
-            get
-            {
-                return isChecked;
+                PropertyChanged(this, new PropertyChangedEventArgs("IsChecked"));
             }
         }
 
@@ -394,7 +394,7 @@
         public string MessageLateContent { get; set; }
 
         /// <summary>
-        /// Null until assigned, because the constructor does not create it.
+        /// Null until assigned, like the other list properties.
         /// </summary>
         public List<SelecteMessageDetail> ChatMessageDetail { get; set; }
 
@@ -409,20 +409,6 @@
         /// </summary>
         public string MessageFileType { get; set; }
         #endregion
-
-
-        /// <summary>
-        /// Sets only three flags, which are already false by default. Every list property, Children
-        /// and Parent stay null until a caller assigns them, so readers must check for null. Adding
-        /// an item to Children does not set that item's Parent.
-        /// </summary>
-        public MoreDataFileInfo()
-        {
-            IsDeleted = false;
-            IsGroupMessage = false;
-            ContactsNameNumber = false;
-
-        }
 
     }
 }
